The standard pressure calculation misbehaves at the edges of its atmosphere layers. Pressure jumps up by about half a pascal just above 20 km of geopotential height, where it should only fall, and takes a small extra step down at 51 km. At the top, the last couple of metres below the stated 86 km limit are refused, and the error talks about geopotential height rather than the altitude the caller passed. Pressure should run smoothly across both joins, every altitude just under 86 km should give a result, and anything at or above it should be refused with the altitude message.

The pressure method turns the altitude into a geopotential height, looks up a temperature for it, and then picks a formula by layer. Each layer starts from its own base pressure, so the profile is only continuous if the formula of one layer, evaluated at its top, lands on the base pressure of the next. That does not hold above the two layers that use `Math.Exp`, and the very top of the range has a related fault.

The two exponential layers use decay rates written out to four digits, 0.1577 and 0.1262 per km. In a layer of constant temperature that rate is the hydrostatic constant divided by the temperature. The constant is already there in disguise: the layer up to 32 km warms by one kelvin per km, so its exponent, 34.16319, is the constant itself. Divided by 216.65 it gives about 0.157688, and divided by 270.65 about 0.126226. The literals are rounded versions of these, and the rounding error grows with height above the base.

At a geopotential height of 20 km the present line gives 22632.06 * exp(-0.1577 * 9), about 5474.32 Pa. A hair above that height the next formula starts from 5474.889 Pa, so pressure climbs by roughly 0.57 Pa while altitude increases. With the unrounded rate the lower layer ends at about 5474.89 Pa and meets its neighbour. At 51 km the present line gives about 66.946 Pa against a following base of 66.93887, a step the other way; the derived rate brings that to about 66.939.

I could simply type more digits into the two literals, but that leaves two numbers that have to be kept in agreement with a constant and two temperatures by hand. The temperature is already in a local when the pressure formula is chosen, so a small helper that takes the base pressure, the temperature and the height above the base can derive the rate. Both isothermal layers then share one expression, and the 32 km layer can use the same named constant with no change in its value.

Another route would be to replace the base pressures with values computed from the layer below. I don't want that: the base pressures are not what is off here, and chaining them would shift results in layers that have no fault. Keeping them means only heights inside the two exponential layers get a different number, by at most about one part in ten thousand.

The ceiling is a separate cause with the same flavour. Both the pressure chain and the temperature chain stop at 84.85, while the geopotential height of 86 km is about 84.852. Altitudes from roughly 85.998 km up to 86 km therefore fall outside the last layer, even though the pressure method's own message promises that anything less than 86 km is fine. Because the temperature is looked up first, its exception wins, and the altitude message at the end of the pressure chain is never reached.

Take 85999 m. Its geopotential height is about 84.851, so today the temperature lookup throws and complains about 84.85 km. With the new limits the temperature comes out near 186.95 K and the pressure near 0.37 Pa. At 90000 m an exception is still right, but the caller now reads that the altitude must be less than 86 km, which refers to the quantity that was actually passed in. An input of exactly 86000 m is still refused, in line with the wording.

So the range check belongs at the start of the pressure method, on the altitude itself. I write it as a negated less-than so that NaN, which is refused today because it fails every comparison, is still refused. The exception stays a plain `Exception`: the existing test asserts exactly that type for 90000 m, and a more specific class would break it.

The temperature lookup still needs a bound of its own. An altitude further below the surface than the earth radius makes both the product and the sum in the geopotential formula negative, which yields a huge positive height, and that must go on throwing instead of producing a negative temperature. I set the bound at 84.853, slightly above the true 84.852, because the conversion is done in floats and a bound at the exact figure could refuse a valid altitude through rounding. Its message has to quote the new number. Once the lookup has passed, the last pressure layer can be a plain else.

The conversion to psia goes through the pascal method, so callers working in feet get the same smoother values and the same altitude message. The largest shift, about 0.57 Pa, is under 0.0001 psi. The tests compare psia to two decimals, so the expected values there should hold, though a value sitting right on a rounding edge still has to be checked by running them.

Tests should pin the joins and the ceiling. For each join, pressure sampled at altitudes a few centimetres either side of it should never increase, and the difference should be no more than the ordinary decay over that distance. For the ceiling, 85999 m should return a small positive pressure, while 86000 m, 90000 m and NaN should throw with the altitude message. An altitude far below minus the earth radius should also still throw, so that the bound in the temperature lookup is not later dropped as redundant.

@@ -7,10 +7,28 @@
         /// <summary>Earth radius in km.</summary>
         const float EARTH_RADIUS_KM = 6356.766f;
 
+        /// <summary>Hydrostatic constant (gravity * molar mass of air / gas constant) in Kelvins per km.</summary>
+        const float HYDROSTATIC_CONSTANT = 34.16319f;
+
+        /// <summary>Geometric altitude in km at which the standard atmosphere ends.</summary>
+        const float MAX_ALTITUDE_KM = 86f;
+
+        /// <summary>Upper bound for the geopotential height in km. The maximum altitude corresponds
+        /// to about 84.852 km; the margin keeps float rounding from rejecting valid altitudes.</summary>
+        const float MAX_GEOPOTENTIAL_KM = 84.853f;
+
         /// <summary>Gets the atmosphere pressure in pascals based on the given altitude.</summary>
+        /// <param name="altitudeMeters">Geometric altitude in meters. Must be less than 86 km.</param>
+        /// <returns>Standard pressure in pascals.</returns>
+        /// <exception cref="Exception">The altitude is 86 km or more.</exception>
         public static float GetStandardPressureInPascals(float altitudeMeters)
         {
             float altKM = altitudeMeters / 1000;
+
+            // Check the altitude itself, before it is converted. The negated form also rejects NaN.
+            if (!(altKM < MAX_ALTITUDE_KM))
+                throw new Exception("Altitude must be less than 86 km.");
+
             float geopotheight = GetGeopotential(altKM);
             float temperature = GetStandardTemperature(geopotheight);
 
@@ -20,11 +38,12 @@
 
             // If less than 20, use the hydrostatic formula for the lowermost stratosphere.
             else if (geopotheight <= 20)
-                return 22632.06f * (float)Math.Exp(-0.1577f * (geopotheight - 11));
+                return GetIsothermalPressure(22632.06f, temperature, geopotheight - 11);
 
             // If less than 32, use the hydrostatic formula for the upper stratosphere.
+            // The temperature rises by 1 K per km here, so the exponent is the constant itself.
             else if (geopotheight <= 32)
-                return 5474.889f * (float)Math.Pow((216.65f / temperature), 34.16319f);
+                return 5474.889f * (float)Math.Pow((216.65f / temperature), HYDROSTATIC_CONSTANT);
 
             // If less than 47, use the hydrostatic equation for the stratopause.
             else if (geopotheight <= 47)
@@ -32,17 +51,16 @@
 
             // If less than 51, use the hydrostatic equation for the lower mesosphere.
             else if (geopotheight <= 51)
-                return 110.9063f * (float)Math.Exp(-0.1262f * (geopotheight - 47));
+                return GetIsothermalPressure(110.9063f, temperature, geopotheight - 47);
 
             // If less than 71, use the hydrostatic equation for the upper mesosphere.
             else if (geopotheight <= 71)
                 return 66.93887f * (float)Math.Pow((270.65f / temperature), -12.2011f);
 
-            // If less than 84.85, use the hydrostatic equation for the mesopause.
-            else if (geopotheight <= 84.85)
+            // Otherwise, use the hydrostatic equation for the mesopause.
+            // Heights above this layer were already rejected by the temperature lookup.
+            else
                 return 3.95642f * (float)Math.Pow((214.65f / temperature), -17.0816f);
-            else
-                throw new Exception("Altitude must be less than 86 km.");
         }
 
         /// <summary>Gets the atmosphere pressure in Psia based on the given altitude.</summary>
@@ -54,6 +72,17 @@
             double pressureInKPa = pressureInPascal / 1000;
             double pressureInPsiA = PressureConverter.ConvertToPsiFromKiloPascal(pressureInKPa);
             return pressureInPsiA;
+        }
+
+        /// <summary>Gets the pressure inside a layer of constant temperature. The decay rate is derived
+        /// from the temperature, so the layer ends at the base pressure of the layer above it.</summary>
+        /// <param name="basePressure">Pressure at the bottom of the layer in pascals.</param>
+        /// <param name="temperature">Temperature of the layer in Kelvins.</param>
+        /// <param name="heightAboveBaseKm">Geopotential height above the bottom of the layer in km.</param>
+        /// <returns>Pressure in pascals.</returns>
+        static float GetIsothermalPressure(float basePressure, float temperature, float heightAboveBaseKm)
+        {
+            return basePressure * (float)Math.Exp(-HYDROSTATIC_CONSTANT * heightAboveBaseKm / temperature);
         }
 
         /// <summary>Gets the geopotential, in kilometers, based on the given geometric altitude.</summary>
@@ -94,11 +123,13 @@
             else if (geopotHeight <= 71)
                 return 270.65f - 2.8f * (geopotHeight - 51);
 
-            // If less than 84.85, use the temperature profile for the mesopause.
-            else if (geopotHeight <= 84.85)
+            // Up to the top of the standard atmosphere, use the temperature profile for the mesopause.
+            else if (geopotHeight <= MAX_GEOPOTENTIAL_KM)
                 return 214.65f - 2f * (geopotHeight - 71);
+
+            // Altitudes below the center of the earth also end up here, as a huge positive height.
             else
-                throw new Exception("geopotential height must be less than 84.85 km.");
+                throw new Exception("geopotential height must be less than 84.853 km.");
         }
     }
 }
